Timer statistics can end up holding seconds that are not a possible length of time, and nothing recovers from it. An infinite value makes the text fail instead of reading 0h 0m 0s, a NaN added to a total ruins that total, subtracting too much leaves a negative time, and a fastest time of 0 erases the real record.

A stored or computed value that is no valid duration should count as 0. Updates given such a value should leave the entry alone, a fastest time of 0 should be ignored, and subtraction should stop at 0. Ordinary times must behave as they do now.

The class keeps a plain float of seconds, and a float can hold things that are not a time: NaN, the infinities, negatives, and finite numbers far beyond what TimeSpan can represent. Today only one of these is dealt with, and only when the text is built: GetValue tests Single.IsNaN and writes 0 back. Every other invalid value goes straight into TimeSpan.FromSeconds, and the update methods take whatever float they are handed.

The infinite case is easy to reach. VictoryTimeAverageStatistics derives from this class and divides a total time by a number of victories. With both at 0 the quotient is NaN, which the present check catches. With 5400 seconds on the total and 0 victories, the quotient is positive infinity, Single.IsNaN is false, and TimeSpan.FromSeconds throws an OverflowException. The check covers one half of a division by zero and misses the other. Under the new lines the infinity fails the duration test, becomes 0, and TimeSpan.FromSeconds receives 0, just as it does for NaN.

The fastest time has a quieter fault. A stored 0 means unset, and the condition accepts a new value when the stored one is 0 or greater than the new one. With 120 stored and a new value of 0, the second half is true, so the record is replaced by 0. That 0 now reads as unset, so a later time of 900 is accepted as the fastest even though 120 was once achieved. With the new check the 0 is turned away first, 120 stays, and the later 900 is ignored because 120 is not greater than 900.

NaN is worse there, because it sticks. If the entry is unset and NaN arrives, it is taken. From then on, NaN == 0 is false and NaN > 150 is false, so no real time can ever replace it. Addition has the same trait: NaN plus any number is NaN, so one bad run time would ruin a total permanently. These are reasons to stop bad values at the updates and not only to tidy them up when the text is produced.

I want one definition of a valid duration and not a separate list of conditions in each method. It is a value that is at least 0 and less than TimeSpan.MaxValue.TotalSeconds. NaN fails any such comparison, negatives fail the first, and positive infinity and oversized finite numbers fail the second, so no special cases are needed. The comparison is made in double, which matters at the upper end: converting the limit to float could round it up past what TimeSpan accepts. The strict bound keeps the largest accepted float below the limit.

For values already held there are two moments to repair them. One is GetValue, since a derived statistic can assign data.value directly without going through any update. The other is right after JsonUtility.FromJsonOverwrite, since panels elsewhere in the program read data.value themselves and never ask for the text. Repairing at load also means the fastest-time comparison sees a bad entry as 0, and therefore as unset, without any change to its condition. The shape of the JSON stays the same: still the one float. How JsonUtility treats a NaN or infinity in text still has to be checked, but whatever float it leaves in the field is tested afterwards.

For incoming values, resetting to 0 would be the wrong answer. If a total is 3600 and the added value is infinite, the best information available is still 3600, so the update should do nothing. Zeroing inside SerializeValue would be shorter, but it would throw away the 3600 along with the bad addition. I place each check after LoadStatisticsData and not before it, because the data object is shared and code that runs after an update may rely on it holding the named entry.

Subtraction needs one more rule, because two valid durations can still give a negative result. With 10 stored and 30 subtracted, the entry becomes -20 today. Taking the larger of 0 and the difference leaves 0. This has a consequence to accept knowingly: adding 30 afterwards now gives 30, where it used to give 10. For a length of time I consider that right. A negative argument to either add or subtract is likewise ignored, where today it would act as the opposite operation. The run time passed by the callers that record totals should never be negative, so this probably affects nobody.

One extreme remains. Two valid durations can in principle add up to more than TimeSpan can hold, and the sum would then count as 0 on the next load. That takes more than twenty thousand years of play, so I do not complicate the addition for it.

Tests should pin the values above. Infinity and NaN in data.value give 0h 0m 0s, and a negative value does too. A fastest time of 120 survives a new 0, NaN and -5, is still replaced by 90, and still ignores 150. A total of 3600 is unchanged after adding NaN or infinity and becomes 3660 after adding 60. Subtracting 30 from 10 leaves 0, while subtracting 30 from 100 leaves 70. An entry loaded with a negative value reads as 0 through data.value, which covers the panels that skip the text.

@@ -2,6 +2,10 @@
  * Stores one float of seconds per character name, serialized through JsonUtility, and formats it
  * as hours, minutes and seconds. Each update method loads the entry into the shared data object,
  * changes it, then saves it back, so a load must precede every change.
+ *
+ * A value that is no valid duration (NaN, infinite, negative or beyond TimeSpan) counts as 0 when
+ * it is loaded or shown. An update method that is given one leaves the entry as loaded and does
+ * not save.
  */
 using UnityEngine;
 using System;
@@ -24,11 +28,9 @@
             if (IsHidden())
                 return "";
 
-            // A NaN value is written back as 0, so the text reads 0h 0m 0s.
-            if (Single.IsNaN(data.value))
-            {
-                data.value = 0;
-            }
+            // A derived statistic can set the value without a load: an average over a count of 0
+            // is NaN or infinite. It is written back as 0, so the text reads 0h 0m 0s.
+            ResetInvalidValue();
 
             TimeSpan timeSpan = TimeSpan.FromSeconds(data.value);
 
@@ -44,6 +46,24 @@
         protected override void DeserializeValue()
         {
             JsonUtility.FromJsonOverwrite(jsonValueSerialized, data);
+
+            // An entry that was saved with an invalid value starts over as unset.
+            ResetInvalidValue();
+        }
+
+        private void ResetInvalidValue()
+        {
+            if (!IsValidDuration(data.value))
+            {
+                data.value = 0;
+            }
+        }
+
+        private static bool IsValidDuration(float seconds)
+        {
+            // NaN fails every comparison. The upper bound is compared as a double, because it could
+            // round up as a float to more than TimeSpan.FromSeconds accepts.
+            return seconds >= 0 && seconds < TimeSpan.MaxValue.TotalSeconds;
         }
 
         public override void Clear()
@@ -58,6 +78,10 @@
         private void SetLowerValueAndSaveDefault(string characterName, float newValue)
         {
             LoadStatisticsData(characterName, false);
+
+            // A new 0 would erase the record, since it reads as unset from then on.
+            if (newValue == 0 || !IsValidDuration(newValue))
+                return;
 
             // A stored 0 counts as unset, so the lowest nonzero time is kept: with 120 stored, a
             // new 150 is ignored and nothing is saved, while a stored 0 takes 150.
@@ -79,6 +103,12 @@
         private void AddAndSaveDefault(string characterName, float addValue)
         {
             LoadStatisticsData(characterName, false);
+
+            // The total so far is worth more than a sum with an invalid value: NaN plus any time
+            // stays NaN.
+            if (!IsValidDuration(addValue))
+                return;
+
             data.value += addValue;
             SaveStatisticsData(characterName, false);
         }
@@ -86,7 +116,12 @@
         public void SubtractAndSave(string characterName, float subtractValue)
         {
             LoadStatisticsData(characterName, false);
-            data.value -= subtractValue;
+
+            if (!IsValidDuration(subtractValue))
+                return;
+
+            // Subtracting more than is stored stops at 0: with 10 stored, taking 30 away leaves 0.
+            data.value = Math.Max(0f, data.value - subtractValue);
             SaveStatisticsData(characterName, false);
         }
     }
